Smoothing factors can only be read and tuned for the one locale and resolution column that was picked when the smoothing map was built. Anyone adjusting text darkness for several languages has to change the running locale and rebuild the map for each one. Let a caller name a locale when reading or setting a smoothing factor, with locales that have no column of their own sharing the English one. Calls that name no locale keep using the column picked at build time. A size tuned for only one locale must not disturb the others: where an entry has no value for the column being read, the lookup should pass over it.

The smoothing map keeps, for each font type, a list of entries ordered by point size, and each entry holds values keyed by column name. The structure can therefore already carry a value per locale. What limits it is the static s_smoothingFactorColumn: it is assigned once at the end of the build, and both SetGlobalSmoothingFactor and GetSmoothingFactorForPointSize use it as the only key they ever pass.

For labels this is right, because a running game shows one locale. It is awkward for tuning. The text designer dialog reads a factor, sets a new one and prints the table, and both the read and the set are tied to whichever locale was active at build time. Moving to another language means changing the locale and building the map again, and a rebuild probably starts from the CSV and drops whatever was tuned by hand since.

I want an optional locale on the two public methods, defaulting to null. With null they use s_smoothingFactorColumn exactly as now, so the dialog's existing three-argument set and two-argument get compile unchanged and reach the same column. The parameter goes last in both signatures for that reason.

The alternative the code suggests is to make s_smoothingFactorColumn switchable, with a caller setting it before a lookup and restoring it afterwards. I don't like that. It is shared static state, so a label refreshing its smoothing between the switch and the restore would pick up the wrong language. Passing the locale along with the call keeps the choice local to that call.

GetSmoothingColumnName already turns a locale into a column name, but it fetches the current locale itself. I make the locale its parameter and let the build pass RxLocalizationManager.GetLocale(), so the column picked at build time comes out the same. The resolution suffix still follows the device, which means that naming a locale on a low-resolution target addresses that locale's "_lores" column. That is the useful answer, since it is the column text in that language would use on the same screen.

A small helper, GetSmoothingColumnForLocale, decides between the stored column and a freshly resolved one. It also returns the stored column when the smoothing CSV is missing, because resolving a name needs the asset to check whether the column exists. In the lookup I resolve the column only after the early return of 0.2, so a map with nothing for the font or for "all" still answers as it does now.

The less obvious part is what a tuned size does to the other locales. When SetGlobalSmoothingFactor finds no entry for a size, it creates one and fills a single column. Today that is harmless, because the same column is used for every read until the next build. Once a caller can fill the column of a different locale, the new entry sits in the list with no value for the default one, and the lookup would stop on it and read a value that isn't there. So both loops in the lookup have to accept an entry only if it has a value for the column being read.

Take a font with entries at 10 and 14, where the default column holds 0.3 and 0.5 and the "ja" column holds 0.4 and 0.7, and suppose there is no "all" table. Today a lookup at 14 gives 0.5 and there is no way to ask for 0.7. With the change, the plain call still gives 0.5 and the call naming "ja" gives 0.7. If I then set 16 to 0.6 for "ja", a "ja" lookup at 18 gives 0.6, while a plain lookup at 18 passes over the new entry and settles on 14, which is 0.5, the same as before the tuning.

The size bookkeeping follows the same rule. smoothingFactorSize is only recorded for an entry that has a value, so an entry at exactly the requested size but without one does not count as an exact match, and the "all" table is still consulted. Without that, a plain lookup at 16 in the example would skip the scan of "all" merely because someone tuned "ja" at 16. The comment above that scan has to say this, and so does the one describing when 0.4 is returned.

In SetGlobalSmoothingFactor the value is written in two branches, one for a new entry and one for an existing one, with identical lines. Both would need the new key, so I write the value once after the branch instead. The sort compares point sizes only, so storing the value after the new entry has been pushed and sorted makes no difference to its position.

Two consequences deserve stating. A locale without its own column shares the "en" one, so tuning it changes the English values too; that matches what such a locale reads, and the doc comment says so. Also, a font with no entries, in a map with no "all" table, gives 0.2 today; once it is tuned for one locale it has a list, so other locales get 0.4 instead. The present code does the same whenever a font's only entry is larger than the requested size, so I leave it. If the default column itself were absent from the CSV, its entries would now be passed over rather than read as missing values.

A test should pin the plain calls first: the same factor before and after tuning a different locale, both at the tuned size and just above it. Then it should set a value for a named locale and read it back, check that a larger size for that locale picks it up, and check that a locale without its own column reads what "en" reads. One more case should cover a font entry that matches the size exactly but lacks the column, with an "all" table present, expecting the "all" value.

@@ -483,14 +483,31 @@
 				// rows for a font must be listed in ascending pointSize.
 				fontHeightArr.push(entry);
 			}
-			// The column is chosen once per build; a later locale or DPI change has no effect
-			// until the map is rebuilt.
-			s_smoothingFactorColumn = GetSmoothingColumnName();
-		}
-		
-		static string GetSmoothingColumnName()
-		{
-			var locale = RxLocalizationManager.GetLocale();
+			// The default column is chosen once per build; for calls that name no locale, a later
+			// locale or DPI change has no effect until the map is rebuilt.
+			s_smoothingFactorColumn = GetSmoothingColumnName(RxLocalizationManager.GetLocale());
+		}
+		
+		/// <summary>
+		/// Returns the column that a call naming this locale reads or writes. With no locale, or
+		/// with no smoothing CSV to look the locale up in, it is the column chosen when the map
+		/// was built.
+		/// </summary>
+		static string GetSmoothingColumnForLocale(string locale)
+		{
+			if(locale == null || RxGlobalAssets.s_fontSmoothingCSV == null)
+			{
+				return s_smoothingFactorColumn;
+			}
+			return GetSmoothingColumnName(locale);
+		}
+		
+		/// <summary>
+		/// Returns the column for the locale at the resolution of this device. A locale without a
+		/// column of its own shares the "en" column.
+		/// </summary>
+		static string GetSmoothingColumnName(string locale)
+		{
 			// The low-resolution column is used only on non-web targets without a hi-res screen.
 			var isLower = RxScreenDPI.IsHiRes() == false && RxTarget.IsWeb() == false;
 			var suffix = isLower ? "_lores" : string.Empty;
@@ -506,11 +523,14 @@
 		
 		
 		/// <summary>
-		/// Needs BuildSmoothingMap to have run already, since it indexes s_smoothingMap directly
-		/// and writes only the active column.
+		/// Needs BuildSmoothingMap to have run already, since it indexes s_smoothingMap directly.
+		/// Writes a single column: the one for the given locale, or the one chosen when the map
+		/// was built if locale is null. Setting a locale that has no column of its own changes the
+		/// "en" values it shares.
 		/// </summary>
-		public static void SetGlobalSmoothingFactor(string fontType, uint size, double smoothing)
-		{
+		public static void SetGlobalSmoothingFactor(string fontType, uint size, double smoothing, string locale = null)
+		{
+			var column = GetSmoothingColumnForLocale(locale);
 			var fontHeightArr = PSConverter.UntypedToObject(s_smoothingMap[fontType]) as Vector<SmoothingEntry>;
 			if(fontHeightArr == null)
 			{
@@ -531,16 +551,14 @@
 			{
 				mapping = new SmoothingEntry();
 				mapping.pointSize = (int)(size);
-				s_smoothingValueSetter.SetIndexToNumber(mapping.smoothingValues, s_smoothingFactorColumn, smoothing);
 				fontHeightArr.push(mapping);
 				// The vector is re-sorted by point size after an insert, keeping the ascending
 				// order the lookup depends on.
 				fontHeightArr.sort(new System.Func<object, object, int>(CompareSmoothing));
 			}
-			else
-			{
-				s_smoothingValueSetter.SetIndexToNumber(mapping.smoothingValues, s_smoothingFactorColumn, smoothing);
-			}
+			// A new entry has a value in this column only; lookups in the other columns pass
+			// over it.
+			s_smoothingValueSetter.SetIndexToNumber(mapping.smoothingValues, column, smoothing);
 		}
 		
 		
@@ -609,15 +627,20 @@
 		/// Returns the smoothing factor that could be at the font size (pointSz), or is the next closest matching
 		/// size lower than the font size (pointSz).  The smoothing factor is used to know how much "outline" to draw under
 		/// the text, to make the text darker so it can be seen on the background.
-		public static double GetSmoothingFactorForPointSize(string fontType, int pointSz)
+		/// 
+		/// @param fontType The font type to look up.  The "all" entries are used if it has none.
+		/// @param pointSz The font size in points.
+		/// @param locale The locale whose smoothing values are read.  If null, the column chosen when the map was
+		/// built is used.
+		public static double GetSmoothingFactorForPointSize(string fontType, int pointSz, string locale = null)
 		{
 			// Built lazily on the first lookup.
 			if(s_smoothingMap == null)
 			{
 				BuildSmoothingMap();
 			}
-			// 0.4 is returned when no entry is at or below pointSz. 0.2 is returned when neither
-			// the font nor "all" has any entries.
+			// 0.4 is returned when no entry at or below pointSz has a value for the column. 0.2 is
+			// returned when neither the font nor "all" has any entries.
 			var smoothingFactor = 0.4;
 			var smoothingFactorBackup = 0.4;
 			SmoothingEntry lastEntry = null;
@@ -633,24 +656,27 @@
 			{
 				return 0.2;
 			}
+			var column = GetSmoothingColumnForLocale(locale);
 			var len = (int)heightFactors.length;
 			for(int cur = 0; cur < len; cur++)
 			{
 				lastEntry = heightFactors[cur];
 				// Picks the last entry whose size is at or below pointSz. With entries 10, 14 and
-				// 20, a request for 16 uses 14 and a request for 8 uses none.
+				// 20, a request for 16 uses 14 and a request for 8 uses none. An entry tuned only
+				// for another locale has no value for this column and is passed over.
 				if(lastEntry.pointSize > pointSz)
 				{
 					break;
 				}
-				else
+				else if(Dynamic.hasOwnProperty(lastEntry.smoothingValues, column))
 				{
 					smoothingFactorSize = lastEntry.pointSize;
-					smoothingFactorBackup = s_smoothingFactorGetter.GetIndexToNumber(lastEntry.smoothingValues, s_smoothingFactorColumn);
-				}
-			}
-			// Without an exact size match for the font, the "all" table is scanned as well, and
-			// any entry it has at or below pointSz overrides the font's closer match.
+					smoothingFactorBackup = s_smoothingFactorGetter.GetIndexToNumber(lastEntry.smoothingValues, column);
+				}
+			}
+			// Without an exact size match that has a value for the column, the "all" table is
+			// scanned as well, and any such entry it has at or below pointSz overrides the font's
+			// closer match.
 			if(smoothingFactorSize != pointSz && useAll == false)
 			{
 				// When there are no "all" entries, the font's own match is kept.
@@ -663,9 +689,9 @@
 					{
 						break;
 					}
-					else
+					else if(Dynamic.hasOwnProperty(lastEntry.smoothingValues, column))
 					{
-						smoothingFactorBackup = s_smoothingFactorGetter.GetIndexToNumber(lastEntry.smoothingValues, s_smoothingFactorColumn);
+						smoothingFactorBackup = s_smoothingFactorGetter.GetIndexToNumber(lastEntry.smoothingValues, column);
 					}
 				}
 			}
